The player's gold, gem and power totals can only be read as bare integers, so any window that shows them has to turn them into text itself, and 4520 gold reads as "4520" unless somebody remembers to group the digits. Power needs two reads joined by hand to show it against its cap. A reward label is harder still, because which half of a granted item holds the amount depends on its type, and only the granting code knows that. PlayerHelper should supply ready, consistently formatted text for all of these. Existing numbers and grants must stay as they are.

The getters on PlayerHelper hand back plain integers: GetGem returns mGem.GetValue(), GetPowerMax returns mPowerMax.GetValue(), and the others follow the same pattern. That is right for logic, such as the refresh-cost check that compares GetGem with a price. It is not enough for a label, where someone still has to decide how the number reads on screen, and nothing here makes that decision once for everyone.

Granted items have a sharper version of the same gap. AddItem passes GetHLex and GetLLex straight to the depot for attire and material, while for gem, money and power it adds GetHLex to the current total. So the amount a player should see is GetLLex in the first case and GetHLex in the second. A reward popup that picks the wrong half would show an item id as a quantity. The first depot argument is the id and the second the count, which is also the order in which CounterWindow calls AddClothToDepot.

I want the text to live beside the values it describes. I add GetMoneyText, GetGemText and GetPowerText next to the integer getters, and GetItemText directly above AddItem, because that is where the rule about the two halves already lives. The alternative is a separate formatting class, but it would have to repeat the type switch far away from AddItem, and the two would drift apart more easily. Changing the integer getters to return strings is out of the question, since the comparisons and the tests rely on integers.

All four methods go through one private helper, FormatAmount, which uses the "N0" format with the invariant culture. Without a fixed culture the group separator follows the device: the same total could read "4,520" on one phone and "4.520" on another, and the second looks like a decimal fraction. Fixing it also makes the output something a test can compare exactly. The price is one more using line, for System.Globalization, which is part of the standard library.

I considered shortening large totals, for example writing thousands with a K. I decide against it because shop prices get compared with these balances, and a rounded balance can look sufficient when it is not. Grouped digits stay exact. I also keep words out of the strings: only digits, commas, a slash, a plus or minus sign and an "x" appear, so nothing in them needs translating.

Some concrete values. With 4520 gold, GetMoney gives 4520 today, and a label that prints it directly shows "4520"; GetMoney still gives 4520 afterwards, and GetMoneyText gives "4,520". With power 50 and a cap of 60, a caller now needs GetPower and GetPowerMax and its own separator, while GetPowerText gives "50/60" in one call. For a material item whose GetHLex is 2 and GetLLex is 3, GetItemText gives "x3", and for a money item with GetHLex 1200 it gives "+1,200".

Edge cases for the totals are mild. Zero formats as "0", and small numbers such as 89 come out without a separator. Power may stand above its cap, because the grant is an addition and the comment in AddItem describes no clamp. In that case GetPowerText shows the true figures, for instance "110/60". I think that is the honest display; hiding the surplus in a label would disagree with what GetPower reports.

For granted items, AddItem ignores any type it does not list, so GetItemText returns an empty string there instead of inventing an amount. A negative GetHLex would lower a total when added, and putting a plus sign in front would produce "+-50". The method therefore adds the plus only when the amount is not negative, leaving "-50" to stand on its own. Negative grants are probably rare, but the guard is one short condition.

The two switches now have to agree, so I extend the comment in AddItem to say that a new item type needs a case in GetItemText as well. I thought about merging them into one routine that both grants and describes, but asking for a label must never change a balance, and keeping them separate makes that plain. The overview at the top of the class also gains a sentence about the text methods. AddItem's own statements do not change, and neither do the integer getters.

Tests should pin "4,520" for 4520, "0" for zero, "50/60" for power, and one item of each listed type, including a material whose id and count differ so that swapped halves fail. An unlisted type should give an empty string, and running one case under a culture with a different separator would hold the invariant choice in place. The strings are built on every call, so windows should ask for them when a value changes and not every frame. Moving existing labels over is separate work, and each window still has to be checked for its own formatting first.

@@ -5,9 +5,12 @@
  * event list from the server. Gold, gem, power and the power cap live in CodeInt wrappers accessed
  * through GetValue/SetValue. AddItem routes a granted ItemDesc either to a depot singleton or onto
  * one of these values.
+ * The Get...Text methods give the same values, and the amount of a granted item, as text that is
+ * ready for a label. They only read; the plain getters remain the ones to calculate with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 public class PlayerHelper : Singleton<PlayerHelper>
@@ -37,10 +40,24 @@
     {
         return mGold.GetValue();
     }
+    /// <summary>
+    /// Gold as shown to the player: 4520 reads "4,520".
+    /// </summary>
+    public string GetMoneyText()
+    {
+        return FormatAmount(mGold.GetValue());
+    }
     public int GetGem()
     {
         return mGem.GetValue();
     }
+    /// <summary>
+    /// Gems as shown to the player, grouped in the same way as gold.
+    /// </summary>
+    public string GetGemText()
+    {
+        return FormatAmount(mGem.GetValue());
+    }
     public int GetPower()
     {
         return mPower.GetValue();
@@ -48,6 +65,18 @@
     public int GetPowerMax()
     {
         return mPowerMax.GetValue();
+    }
+    /// <summary>
+    /// Power against its cap, as in "50/60". Power above the cap is shown as it is.
+    /// </summary>
+    public string GetPowerText()
+    {
+        return FormatAmount(mPower.GetValue()) + "/" + FormatAmount(mPowerMax.GetValue());
+    }
+    // The culture is fixed so that the separator does not change with the device language.
+    private static string FormatAmount(int val)
+    {
+        return val.ToString("N0", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// The setters write through the singleton instance and replace the stored value. Callers that
@@ -121,11 +150,32 @@
             }
         });
     }
+    /// <summary>
+    /// Amount label for a granted item. Attire and material show their count from GetLLex, as in
+    /// "x3". Gem, money and power show GetHLex with its sign, as in "+1,200". Any other type
+    /// gives an empty string, since AddItem grants nothing for it.
+    /// </summary>
+    public string GetItemText(ItemDesc item)
+    {
+        switch((EGameItemType)item.type) {
+        case EGameItemType.EITEM_TYPE_ATTIRE:
+        case EGameItemType.EITEM_TYPE_MATERIAL:
+            return "x" + FormatAmount(item.GetLLex());
+        case EGameItemType.EITEM_TYPE_GEM:
+        case EGameItemType.EITEM_TYPE_MONEY:
+        case EGameItemType.EITEM_TYPE_POWER:
+            int amount = item.GetHLex();
+            // A negative amount already carries its own sign.
+            return (amount < 0 ? string.Empty : "+") + FormatAmount(amount);
+        default:
+            return string.Empty;
+        }
+    }
     public void AddItem(ItemDesc item)
     {
         // Attire and material pass GetHLex and GetLLex straight to their depot. Gem, money and
         // power add GetHLex to the current total, so gold 100 plus a money item with GetHLex 50
-        // gives 150. Any other type is ignored.
+        // gives 150. Any other type is ignored. A type added here needs a case in GetItemText too.
         switch((EGameItemType)item.type) {
         case EGameItemType.EITEM_TYPE_ATTIRE:
             Singleton<AttrireDepotHelper>.InStance().AddCloth(item.GetHLex(),item.GetLLex());
